Reading a shift's description for a locale is far more common than adding one, yet every read takes an exclusive lock, so threads sharing one shift definition queue behind each other just to fetch text. A read that finds its locale also searches the table twice. Reads should not block one another or wait for an add, and should search only once. Sharing an instance between threads must stay safe, no added description may be lost, and results, the default fallback and the serialised form must stay as they are. Adding a description may cost somewhat more in return.

GetDescription takes a lock on the description dictionary, asks ContainsKey for the locale and, when it is there, goes back through the indexer for the text. The lock is exclusive, so two threads that only want to read the same definition still take turns. The second search repeats the hashing and key comparison that ContainsKey has just done. AddLocalisedDescription has the same pattern: it checks for the key and then either assigns or adds, all under the same lock.

The read side is the one that matters. Shift fetches its text through GetDescription with a locale, and the header says Description and ToString pick their text by culture, so probably every display of a shift ends up here. Adds come from the shift definition reference group, which supplies a locale and a description, most likely while definitions are being loaded. That is a small table written a few times and read for the rest of its life.

The smallest remedy would be to keep the lock and swap the double search for TryGetValue. That removes the repeated hashing but leaves readers queueing, which is the larger part of the problem once several threads share an instance. Simply dropping the lock from the read is not an option, because Dictionary does not support a read that overlaps a write. A reader-writer lock would let readers overlap, but each would still pay to enter and leave it, and it would need an extra object that has to exist again after deserialisation.

So I treat a dictionary as frozen once it is published. An add copies the current one, sets the locale in the copy and swaps the copy in with Interlocked.CompareExchange. If another add has published in the meantime, the exchange fails and the loop starts again from the newer dictionary, so neither description is lost. The field becomes volatile, so a reader picks up a fully built dictionary. GetDescription reads the field once and calls TryGetValue on what it gets, which nobody modifies any more.

Take a definition whose default is "A1" and which holds "Day" under en-AU. Today GetDescription("en-AU") enters the lock, searches once in ContainsKey, searches again through the indexer and returns "Day". Afterwards it returns "Day" from a single search with no lock. For fr-FR, which is absent, today's code makes one search under the lock and returns "A1"; the new code also makes one search and returns "A1", without waiting for anyone.

The edge cases hold. Adding en-AU again with "Day shift" still replaces the text, because the indexer overwrites an existing key and inserts a missing one, which is all the two branches did. A null locale still throws ArgumentNullException from the dictionary, in the copy on an add and in TryGetValue on a read. When it throws on an add, nothing has been published. A description stored as null still comes back as null and not as the default, since the choice depends on whether the key is found. A read that overlaps an add gets either the earlier or the later text, which was already a matter of timing under the lock.

The price is on the add, which now copies the whole table, so loading n locales one at a time does work that grows with the square of n. For a handful of languages that is negligible, and I state it in the method's summary so nobody uses it for bulk data. Instances are serialised, so the field keeps its name and its Dictionary type, and I introduce no additional field. The header's sentence about locking becomes false and has to describe the new scheme.

A test should pin down the replacement, the fallback and the null locale. It should also have several threads add distinct locales to one instance while others read, then check that every added locale is present with its own text. That last check guards the retry loop, because a plain assignment in its place could silently drop an add.

@@ -1,12 +1,13 @@
 /*
  * Describes one scheduled shift: roster code, shift number, scheduled start and end, a flag for
  * automatic start, and descriptions per locale with a default as fallback. Only ShiftNumber can
- * change after construction. Descriptions are added and read under a lock on their dictionary, so
- * threads can share one instance. Description and ToString choose the text for the current
- * thread's culture.
+ * change after construction. Adding a description publishes a new copy of the dictionary, and a
+ * published dictionary is never modified, so threads can share one instance and read it without
+ * a lock. Description and ToString choose the text for the current thread's culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects
 {
@@ -14,7 +15,9 @@
     public class ShiftDefinition
     {
 
-        private Dictionary<string, string> m_localisedDescriptions;
+        // Never modify the dictionary in place: readers use it without a lock. Replace it with a
+        // changed copy instead. Instances are serialised, so the field keeps its name and type.
+        private volatile Dictionary<string, string> m_localisedDescriptions;
         private DateTime m_scheduledStartDate;
         private DateTime m_scheduledEndDate;
         private string m_defaultDescription;
@@ -80,17 +83,21 @@
 
         /// <summary>
         /// Adding a locale that is already present replaces its text, so each locale keeps only one
-        /// description. A null locale throws from the dictionary.
+        /// description. A null locale throws from the dictionary. Each call copies all descriptions
+        /// held so far, which keeps reads cheap at the expense of adding.
         /// </summary>
         public void AddLocalisedDescription(string locale, string description)
         {
-            lock (m_localisedDescriptions)
+            Dictionary<string, string> current;
+            Dictionary<string, string> updated;
+            do
             {
-                if (m_localisedDescriptions.ContainsKey(locale))
-                    m_localisedDescriptions[locale] = description;
-                else
-                    m_localisedDescriptions.Add(locale, description);
+                // Start again from the newer dictionary if another thread published one meanwhile.
+                current = m_localisedDescriptions;
+                updated = new Dictionary<string, string>(current);
+                updated[locale] = description;
             }
+            while (Interlocked.CompareExchange(ref m_localisedDescriptions, updated, current) != current);
         }
 
         /// <summary>
@@ -99,13 +106,11 @@
         /// </summary>
         public string GetDescription(string locale)
         {
-            lock (m_localisedDescriptions)
-            {
-                if (m_localisedDescriptions.ContainsKey(locale))
-                    return m_localisedDescriptions[locale];
-                else
-                    return m_defaultDescription;
-            }
+            string description;
+            if (m_localisedDescriptions.TryGetValue(locale, out description))
+                return description;
+            else
+                return m_defaultDescription;
         }
 
         public string Description
